The minimum app version in the server's announcement is only understood when written as at least two dotted numbers. A plain "2" or a tagged "v1.4.0" is silently ignored, and a non-string value makes reading the whole announcement throw, losing the counter too. Accept those two common spellings, and treat any other unusable minimum version as simply not given, so that announcements still reach people.

An announcement carries two independent fields, and today they are read with different tolerance. The counter goes through a type check and TryGetValue, so a wrong kind of value quietly becomes 0. The minimum version goes through a cast to string, followed by Version.TryParse. That cast throws InvalidOperationException when the JSON value is a number, a boolean, an object or an array, while the record's own comment promises that a malformed member counts as absent. The parse has a narrower limit of its own: Version.TryParse needs at least a major and a minor number, and it knows nothing of a leading "v".

Two inputs show the effect. With feed_seq 7 and min_version "2", the present lines return a record with FeedSeq 7 and a null MinVersion, so the version request vanishes without a trace; the new lines give FeedSeq 7 and version 2.0. With feed_seq 7 and min_version as the number 2, the present lines throw and the counter is lost as well; the new lines give FeedSeq 7 with a null MinVersion. A tagged "v1.4.0" becomes 1.4.0 instead of null.

I read the field in a small private helper beside From, using the same JsonValue and TryGetValue pattern that the counter already has. Wrapping the cast in a try block would stop the exception but would not help "2" or "v1.4.0". I also considered accepting JSON numbers, but a number cannot carry a version faithfully: 1.10 and 1.1 are the same number and two different releases. Ignoring a number is safer than asking for the wrong version, so only strings count.

The helper trims the text, drops one leading v in either case, and appends ".0" only when there is no dot at all. An empty string turns into ".0", which Version.TryParse refuses, so the separate length check is no longer needed. Words, a doubled prefix such as "vv2" and suffixed text such as "1.4.0-rc1" still come out as null. I leave "1.4" exactly as it parses today, with its build part undefined, because padding it would change how it compares with other versions. The rule that neither field means no announcement stays, so a lone unusable version still gives null.

The updater receives a ServerAppNews, so it can now be handed a minimum version where it previously got none; that is the purpose, and its signature needs no change. How it compares versions probably deserves a quick check with a two-part value such as 2.0. Tests should pin down "2", "v1.4.0", "V2", "1.4", an empty string and "vv2", then a number and an object for min_version, each with a positive counter and without one. The record's comment should also state the accepted spellings, since that is where someone preparing an announcement would look.

@@ -4,7 +4,9 @@
 
 /// <summary>Server-pushed advisory read from the <c>server_app_news</c> member of the server defaults.
 /// <c>FeedSeq</c> is the server's announcement counter; <c>MinVersion</c> is the minimum app version
-/// the server asks for. Both null/0 when the server sends neither
+/// the server asks for, written as a string: "1.4.0", a bare major "2" (read as 2.0), either with an
+/// optional leading "v". Any other <c>min_version</c> counts as not sent and leaves
+/// <c>FeedSeq</c> untouched. Both null/0 when the server sends neither
 /// (see <see cref="ServerAppNews.From"/>: a malformed member → absent, never an update).</summary>
 public sealed record ServerAppNews(long FeedSeq, Version? MinVersion)
 {
@@ -16,12 +18,24 @@
         // Only a positive whole number counts; a missing, non-numeric, zero or negative feed_seq
         // becomes 0.
         var feed = o["feed_seq"] is JsonValue fv && fv.TryGetValue<long>(out var fq) && fq > 0 ? fq : 0;
-        Version? minv = null;
-        var ms = (string?)o["min_version"];
-        if (ms is { Length: > 0 } && Version.TryParse(ms, out var mv)) minv = mv;
+        var minv = ReadVersion(o["min_version"]);
         // Returning null when neither field is set keeps "no announcement" separate from a zeroed
         // record, so callers only see a record that carries a counter or a version.
         return feed == 0 && minv is null ? null : new ServerAppNews(feed, minv);
+    }
+
+    /// <summary>The version in a JSON string, or null when there is none to read.</summary>
+    private static Version? ReadVersion(JsonNode? n)
+    {
+        // Strings only: as a JSON number 1.10 and 1.1 are the same value, so a number could ask
+        // for the wrong version.
+        if (n is not JsonValue v || !v.TryGetValue<string>(out var s)) return null;
+        s = s.Trim();
+        if (s.StartsWith('v') || s.StartsWith('V')) s = s[1..];
+        // Version.TryParse wants at least major.minor, so a bare major gets its ".0" here. Empty
+        // text and words still fail the parse below.
+        if (!s.Contains('.')) s += ".0";
+        return Version.TryParse(s, out var parsed) ? parsed : null;
     }
 }
 
